The download test can fail for reasons that have nothing to do with downloading: another process may grab the chosen port before the local server starts, or the server may stop just as its thread goes to wait for a request. Neither should break the run, while genuine failures must still surface.

The test asks the OS for a free port by binding a TcpListener to port 0, reads the number, releases it, and only then starts an HttpListener on that number. Between free.Stop() and server.Start() nobody holds the port, so any other process, or a test running in parallel, can take it. Start then throws HttpListenerException on the test's own thread and the test fails before it requests anything. At the other end, the serving thread swallows HttpListenerException and ObjectDisposedException only. Its loop probably checks the listening state and then blocks in GetContext; if Stop lands between those two steps, GetContext throws a plain InvalidOperationException because the listener is no longer started. Neither handler matches that, and an unhandled exception on a background thread takes down the whole test process.

Holding the probed port until the HTTP listener is up is no option, since the probe itself would then be the conflict. Instead I keep the probe as the starting point and, when Start fails, move on to the next port, at most five further. Each try gets a fresh HttpListener, because one whose Start has failed is not safe to reuse. I advance port itself, so whatever is built from it later points at the server that really started. The limit matters: where listening is not permitted at all, the last HttpListenerException still has to reach the test instead of looping forever.

Say the probe returns 50000 and something else binds it at once. Today Start throws and the test is over. With the retry, port becomes 50001 and the server starts there if that one is free; if 50000 through 50005 are all refused, the exception from 50005 comes out. Near the top of the range the limit is capped at IPEndPoint.MaxPort, so a probe of 65535 gets a single try and never forms an invalid prefix.

For the shutdown race I accept InvalidOperationException only when server.IsListening is false. Catching it unconditionally would be shorter, but it would also hide a misuse of the response while the server is still running. ObjectDisposedException derives from InvalidOperationException, so its handler stays first and keeps its unconditional behaviour. Both windows are too narrow to provoke reliably, so I see no separate test worth adding; what the download test asserts does not need to change.

@@ -144,9 +144,23 @@
             free.Start();
             int port = ((IPEndPoint) free.LocalEndpoint).Port;
             free.Stop();
-            var server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
+            // Another process can take the port in between; the next few ports are tried then.
+            int lastPort = Math.Min(port + 5, IPEndPoint.MaxPort);
+            HttpListener server;
+            while (true)
+            {
+                server = new HttpListener();
+                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    server.Start();
+                    break;
+                }
+                catch (HttpListenerException) when (port < lastPort)
+                {
+                    port++;
+                }
+            }
             // The manifest and the table it names, served on that port.
             new Thread(() =>
             {
@@ -174,6 +188,10 @@
                 catch (ObjectDisposedException)
                 {
                 }
+                // Thrown when the listener is stopped just before the thread waits for a request.
+                catch (InvalidOperationException) when (!server.IsListening)
+                {
+                }
             }) {IsBackground = true}.Start();
 
             try
